Saving the company group popup does far more work than it should for a large group. Once the checks pass, UpdateMembersInternal searches a whole list again for every member: it does this when matching working members to saved ones, when finding removed members, and again in both directions against the group shares. The cost grows with the square of the group size, inside a request the user is waiting on. The save should scale roughly linearly with the number of members and shares. The saved members, shares, their order and the handling of duplicate codes or ids must remain as they are.

After validation, UpdateMembersInternal does its merging in four passes, and each of them is a loop with a linear search inside it. The first calls SingleOrDefault over CompaniesInGroup for every working member, and the second calls Any over EditingMembers for every saved member. The third calls SingleOrDefault over GroupCompanies for every member, and the fourth calls Any over CompaniesInGroup for every share. Every comparison also goes through several nested Value properties, so the repeated work is not just a cheap integer compare.

The cost is easy to work out for a group of 200 members where nothing but quotas changes, with one share per member and every list in the same order. SingleOrDefault has to walk the whole list to rule out a second match, so the first and third passes each evaluate their predicate 40,000 times. Any stops at the first hit, so the second and fourth passes each take 1 + 2 + ... + 200, which is 20,100 evaluations. That gives 120,200 predicate calls for one save. With keyed access, each pass reads 200 keys to build its index and then does 200 lookups.

The keys are already there: CompanyCode joins the working and saved members, while CompanyId and CompanyGroupId join members and shares. I therefore build one index per pass and leave the four passes in their present sequence. Folding them into a single pass would be possible, but each pass depends on the lists the previous one leaves behind, and keeping them apart makes it easier to check that the outcome is the same.

The obvious container would be a Dictionary built from the saved list, but it is a poor fit here. It would reject any duplicate key while being built, whereas SingleOrDefault only throws when a member actually asks for the duplicated code or id. Two shares with the same CompanyGroupId that no member refers to are simply removed today, and that has to keep working. A Dictionary also refuses a null key, and the present string comparison accepts a null CompanyCode. ToLookup avoids both problems: it groups duplicates, accepts a null key and returns an empty sequence for a missing one, so SingleOrDefault on the result keeps its meaning.

A lookup is a snapshot, though, and the first pass adds nodes to the list it searches. If two working members share a code that is absent from CompaniesInGroup, the present code adds the first and then finds it when it reaches the second, copying the second quota and leader flag onto it. A plain lookup would miss that and add both. I group the working list by code, so that a node added for a code becomes the target for the rest of its group. GroupBy yields groups in order of first appearance, so new members are still appended in the same order.

The share pass has the same issue when two members carry the same CompanyId. There the key is a non-null long, so a small Dictionary of shares created during the pass is enough. It is consulted before the lookup, and the new share is recorded in it as it is passed to AddChildNode. That keeps the long initializer as it stands, where grouping would have meant nesting the whole block one level deeper.

The two removal passes only need membership, so a HashSet suits them. The set of codes is a HashSet of string, which accepts null and compares ordinally, just as the == operator on strings does. The set of ids is built after the saved list has been trimmed, so it describes the same members the fourth pass searches now. Collecting first and removing afterwards stays, because the enumeration concern has not changed.

As a concrete case, take saved codes A, B and C with ids 1, 2 and 3 and matching shares, and a working list of A, B and D where D has id 4. Today A and B are updated, D is appended, C is dropped, share 3 goes and a share for id 4 is added. Under the new lines, the lookups for A and B return their nodes and the one for D is empty, so D is appended. C is missing from the code set and 3 is missing from the id set, so the end state is the same.

Null ids deserve a look, since the present comparison throws on them. Reading Value on a null CompanyGroupId will now throw while the lookup is built, before any share is changed, and a null CompanyId will throw at the top of that member's iteration. Both remain InvalidOperationException and both still happen before Persist. The comment beside the old comparison has to move and say this accurately.

Tests should pin results rather than timing. I would cover the A, B, C to A, B, D case including order, a repeated working code absent from the saved list, and two members with one CompanyId and no share. I would also cover duplicate saved codes that a member refers to, which must still throw, and duplicate shares nobody refers to, which must still be removed quietly.

@@ -175,51 +175,61 @@
           // copied over. Members not found there are added as the same working node object.
           if (Model.EditingMembers.HasValue && Model.EditingMembers.Value.ChildNodesCount > 0)
           {
-            foreach (GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode childNode in Model.EditingMembers.Value.ChildNodes)
+            ILookup<string, GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode> savedByCode = Model.CompaniesInGroup.Value.ChildNodes.ToLookup<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode, string>(o => o.Value.CompanyCode.Value);
+            foreach (IGrouping<string, GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode> sameCode in Model.EditingMembers.Value.ChildNodes.GroupBy<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode, string>(o => o.Value.CompanyCode.Value))
             {
               // SingleOrDefault throws if two saved members share a code.
-              GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode QueryResult = Model.CompaniesInGroup.Value.ChildNodes.SingleOrDefault<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode>(o => o.Value.CompanyCode.Value == childNode.Value.CompanyCode.Value);
+              GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode QueryResult = savedByCode[sameCode.Key].SingleOrDefault<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode>();
+              foreach (GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode childNode in sameCode)
+              {
+                if (QueryResult != null)
+                {
+                  QueryResult.Value.GroupQuota.Value = childNode.Value.GroupQuota.Value;
+                  QueryResult.Value.IsLeader.Value = childNode.Value.IsLeader.Value;
+                }
+                else
+                {
+                  // The lookup does not see this addition, so the rest of the group is pointed at it.
+                  Model.CompaniesInGroup.Value.AddChildNode(childNode);
+                  QueryResult = childNode;
+                }
+              }
+            }
+          }
+          // Saved members whose code is no longer in the working list are gathered first and
+          // removed afterwards, because removing inside the foreach would change the list being
+          // enumerated.
+          List<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode> extraCompanies = new List<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode>();
+          HashSet<string> editingCodes = new HashSet<string>(Model.EditingMembers.Value.ChildNodes.Select<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode, string>(o => o.Value.CompanyCode.Value));
+          foreach (GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode childNode in Model.CompaniesInGroup.Value.ChildNodes)
+          {
+            if (!editingCodes.Contains(childNode.Value.CompanyCode.Value))
+              extraCompanies.Add(childNode);
+          }
+          extraCompanies.ForEach(item => Model.CompaniesInGroup.Value.RemoveChildNode(item));
+          if (Model.CompaniesInGroup.HasValue && Model.CompaniesInGroup.Value.ChildNodesCount > 0)
+          {
+            // A share with a null CompanyGroupId makes building the lookup throw. Shares added in
+            // the loop are not in the lookup, so they are tracked in addedShares.
+            ILookup<long, GroupShareModelValueNode> sharesByCompanyId = Model.CurrentCompany.Value.GroupCompanies.Value.ChildNodes.ToLookup<GroupShareModelValueNode, long>(o => o.Value.CompanyGroupId.Value.Value);
+            Dictionary<long, GroupShareModelValueNode> addedShares = new Dictionary<long, GroupShareModelValueNode>();
+            foreach (GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode childNode in Model.CompaniesInGroup.Value.ChildNodes)
+            {
+              // Each member is matched to a group share whose CompanyGroupId equals the member's
+              // CompanyId. A match gets the new quota and flag. Without a match, a new share is
+              // added, keyed by the current company's Id and the member's CompanyId.
+              // A member with a null CompanyId makes this read throw.
+              long companyId = childNode.Value.CompanyId.Value.Value;
+              GroupShareModelValueNode QueryResult;
+              if (!addedShares.TryGetValue(companyId, out QueryResult))
+                QueryResult = sharesByCompanyId[companyId].SingleOrDefault<GroupShareModelValueNode>();
               if (QueryResult != null)
               {
                 QueryResult.Value.GroupQuota.Value = childNode.Value.GroupQuota.Value;
                 QueryResult.Value.IsLeader.Value = childNode.Value.IsLeader.Value;
               }
               else
-                Model.CompaniesInGroup.Value.AddChildNode(childNode);
-            }
-          }
-          // Saved members whose code is no longer in the working list are gathered first and
-          // removed afterwards, because removing inside the foreach would change the list being
-          // enumerated.
-          List<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode> extraCompanies = new List<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode>();
-          foreach (GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode childNode in Model.CompaniesInGroup.Value.ChildNodes)
-          {
-            GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode item = childNode;
-            if (!Model.EditingMembers.Value.ChildNodes.Any<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode>(o => o.Value.CompanyCode.Value == item.Value.CompanyCode.Value))
-              extraCompanies.Add(item);
-          }
-          extraCompanies.ForEach(item => Model.CompaniesInGroup.Value.RemoveChildNode(item));
-          if (Model.CompaniesInGroup.HasValue && Model.CompaniesInGroup.Value.ChildNodesCount > 0)
-          {
-            foreach (GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode childNode in Model.CompaniesInGroup.Value.ChildNodes)
-            {
-              // Each member is matched to a group share whose CompanyGroupId equals the member's
-              // CompanyId. A match gets the new quota and flag. Without a match, a new share is
-              // added, keyed by the current company's Id and the member's CompanyId.
-              GroupShareModelValueNode QueryResult = Model.CurrentCompany.Value.GroupCompanies.Value.ChildNodes.SingleOrDefault<GroupShareModelValueNode>((Func<GroupShareModelValueNode, bool>) (o =>
-              {
-                long? companyGroupId = o.Value.CompanyGroupId.Value;
-                // A share with a null CompanyGroupId, or a member with a null CompanyId, makes
-                // this comparison throw.
-                return companyGroupId.Value == childNode.Value.CompanyId.Value.Value;
-              }));
-              if (QueryResult != null)
-              {
-                QueryResult.Value.GroupQuota.Value = childNode.Value.GroupQuota.Value;
-                QueryResult.Value.IsLeader.Value = childNode.Value.IsLeader.Value;
-              }
-              else
-                Model.CurrentCompany.Value.GroupCompanies.Value.AddChildNode(new GroupShareModelValueNode(new GroupShareModel()
+                Model.CurrentCompany.Value.GroupCompanies.Value.AddChildNode(addedShares[companyId] = new GroupShareModelValueNode(new GroupShareModel()
                 {
                   CompanyGroupCompaniesId = {
                     Value = new long?(Model.CurrentCompany.Value.Id.Value.Value)
@@ -239,15 +249,11 @@
           // Shares whose CompanyGroupId matches no remaining member are collected and then
           // removed, for the same enumeration reason as above.
           List<GroupShareModelValueNode> groupShareModelValueNodeList = new List<GroupShareModelValueNode>();
+          HashSet<long> memberIds = new HashSet<long>(Model.CompaniesInGroup.Value.ChildNodes.Select<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode, long>(o => o.Value.CompanyId.Value.Value));
           foreach (GroupShareModelValueNode childNode in Model.CurrentCompany.Value.GroupCompanies.Value.ChildNodes)
           {
-            GroupShareModelValueNode item = childNode;
-            if (!Model.CompaniesInGroup.Value.ChildNodes.Any<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode>((Func<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode, bool>) (o =>
-            {
-              long? companyId = o.Value.CompanyId.Value;
-              return companyId.Value == item.Value.CompanyGroupId.Value.Value;
-            })))
-              groupShareModelValueNodeList.Add(item);
+            if (!memberIds.Contains(childNode.Value.CompanyGroupId.Value.Value))
+              groupShareModelValueNodeList.Add(childNode);
           }
           groupShareModelValueNodeList.ForEach(item => Model.CurrentCompany.Value.GroupCompanies.Value.RemoveChildNode(item));
           // Saving happens only after both lists agree. The popup then closes and calls
